The last tournament result panel can only cope with as many rewards as it has reward slots. When the tournament hands out more than that, opening the panel fails partway through with an index error, and the player is never told that more rewards exist. The panel should open normally with any number of rewards, fill the slots it has in the current order, and tell the player how many further rewards are not pictured, for example "+2". The indicator should be optional in the Inspector, so layouts without it keep working, and it must not linger after closing.

Today the panel walks the whole reward array and passes each index straight to SetRewardItem, which reads _rewardItemGroupItems[index] with no upper limit. The comment on the slot array admits this: the reward count must not exceed the array's length. Nothing enforces that rule. The slots come from the Inspector and the rewards from the view model, so the two lengths are set in different places and can drift apart whenever a tournament gets a richer prize.

Take seven rewards on five slots. Under the present lines, indexes 0 to 4 fill their slots, then index 5 throws an IndexOutOfRangeException inside SetRewardItem. The player is left with five filled slots and a Show that stops in the middle, so whatever it still has to do after the loop never happens. With the new lines, shown is the smaller of 7 and 5, the loop ends after index 4, and SetRewardOverflow receives 2 and writes "+2". With three rewards on five slots, shown is 3, the same three slots are filled as now, and the overflow count is 0, which keeps the label hidden.

Bounding the loop alone would stop the exception, but it would quietly drop rewards from view. On a panel whose purpose is to tell players what they earned, that is a poor trade: someone would see five icons and reasonably conclude that there are five rewards. A count beside the slots is the smallest honest answer, and it needs no translated text because a plus sign and a number read the same in every language.

I considered creating extra slots at runtime instead. The slots are hand-assigned groups of a root object, an icon and an amount text, so cloning one means rebuilding those references, and the layout would probably need scrolling or resizing to hold the copies. Paging through the rewards is possible too, but it brings buttons and page state to a panel that only needs to summarise. Giving up the last slot to the counter would also change what a full set of five looks like, so I keep every slot for a real reward and put the count in a label of its own.

The label is a new serialized field, so existing prefabs and scenes start with it unassigned. SetRewardOverflow therefore returns early when there is no label. Such a layout gains the bounded loop and shows the first rewards that fit, but no count until someone assigns the text. That is weaker than the full behaviour, yet better than failing, and it means the code can ship before every layout is updated. The field comment says so, because otherwise a missing count would be hard to explain.

Stale state matters here as well. Show sets the label on every rewardable result, including to hidden when the count is 0, so a smaller result after a larger one is correct. A result that is not rewardable never reaches that call, though, and I cannot assume the label is placed under the reward panel. Hide already switches off every slot root, so it is the natural place to hide the label too, by passing a count of 0.

The public methods keep their signatures. The preparing screen constructs this controller with its view model and then calls Show, and the progress screens call Show with no arguments, so none of them needs to change. The comments that describe the slot limit do have to change, since exceeding the array's length becomes a supported case. How the claim popup lays out a long list is a separate matter that still has to be checked.

A test should pin the boundary: five rewards on five slots fill every slot with no label, and six show "+1". It should also cover an empty array, where no slot is activated and the label stays hidden, and a layout without the label, where seven rewards open without an exception. A last case opens with seven rewards, hides, and expects both slots and label to be inactive.

@@ -2,7 +2,8 @@
  * Shows the previous tournament's result panel: title, explanation, mark icon, the player's own
  * rank line, and the last ranking list, which it supplies to the rank panel. Construct must run
  * before Show, since it stores the view model and links the rank panel. When the last result is
- * rewardable, the reward slots are filled by index. The claim button stays enabled only until the
+ * rewardable, the reward slots are filled by index, and rewards beyond the last slot are summed up
+ * in an optional "+N" label. The claim button stays enabled only until the
  * reward is taken. Claiming opens an item reward popup whose confirm callback grants the reward
  * and locks the button. Hide is also wired to the close button and the back event; it clears the
  * slots and unregisters the back handler.
@@ -38,9 +39,14 @@
         [SerializeField] private Button _closeButton;
         /// <summary>
         /// The five-element default is replaced by the serialized Inspector array; Show fills slot
-        /// i with reward i, so the reward count must not exceed this array's length.
+        /// i with reward i and counts the rewards beyond this array's length in _rewardOverflow.
         /// </summary>
         [SerializeField] private RewardItemGroup[] _rewardItemGroupItems = new RewardItemGroup[5];
+        /// <summary>
+        /// Optional label for the number of rewards that have no slot. When it is not assigned,
+        /// those rewards are left out of the panel without a count.
+        /// </summary>
+        [SerializeField] private Text _rewardOverflow;
         [SerializeField] private GameObject _rewardCompleted;
         [SerializeField] private GameObject _rewardPanel;
         [SerializeField] private RawImage _markIcon;
@@ -88,13 +94,17 @@
                 _rewardButton.interactable = !_tournamentVm.IsRewarded();
 
                 var rewards = _tournamentVm.GetLastRewardItems();
+                // Only as many rewards as there are slots get an icon; the rest are counted.
+                int shown = Mathf.Min(rewards.Length, _rewardItemGroupItems.Length);
                 // Reward tuple fields: Item1 is the thumbnail texture and Item3 the amount; Item2,
                 // the item ID, is used only when claiming.
-                for (int i = 0; i < rewards.Length; i++)
+                for (int i = 0; i < shown; i++)
                 {
                     var reward = rewards[i];
                     SetRewardItem(i, reward.Item1, reward.Item3);
                 }
+
+                SetRewardOverflow(rewards.Length - shown);
             }
             else
             {
@@ -120,6 +130,9 @@
             {
                 rewardItemGroup.Root.SetActive(false);
             }
+            // The label may sit outside the reward panel, so a later result without rewards would
+            // not hide it.
+            SetRewardOverflow(0);
 
             BF_Singleton_MonoBehaviour<UiNavigation>.Instance.UnregisterBackEvent(Hide);
         }
@@ -134,6 +147,26 @@
             group.Root.SetActive(true);
             group.Thumbnail.texture = thumbnail;
             group.Amount.text = amount.ToString();
+        }
+
+        /// <summary>
+        /// Shows how many rewards found no slot; for example, 7 rewards on 5 slots show "+2". A
+        /// count of 0 hides the label.
+        /// </summary>
+        private void SetRewardOverflow(int hiddenCount)
+        {
+            // Layouts without the label show only the slots.
+            if (_rewardOverflow == null)
+            {
+                return;
+            }
+
+            bool hasOverflow = hiddenCount > 0;
+            _rewardOverflow.gameObject.SetActive(hasOverflow);
+            if (hasOverflow)
+            {
+                _rewardOverflow.text = "+" + hiddenCount;
+            }
         }
 
         #region ITournamentRankViewDataSource
